On the zone detail screen, the zone power and aisle temperature history charts draw one continuous line even when nothing was recorded for hours. An outage then looks like a smooth, measured trend, and an operator can read load or temperature values that never existed.

Make these lines break where recorded history is missing for a sustained stretch, and resume at the next sample. One or two missed samples should not break them up. The outdoor temperature and external sensor lines should stay as they are, since they come from sources with their own reporting pace.

The power chart hands powerPoints straight to CreateDateTimeSeries, and the temperature chart does the same with hotPoints and coldPoints. Those lists hold a point only where something was recorded. An outage is therefore not represented as missing data; there is simply nothing between two neighbouring points, and a line series joins neighbours. The chart cannot distinguish two consecutive buckets from two buckets either side of a long silence, so it draws both the same way.

Take a grouping interval of 15 minutes with power points at 10:15, 10:30, 14:00 and 14:15. Today the series receives exactly those four, and a straight segment runs from 10:30 to 14:00, suggesting three and a half hours of measured load. What I want is five points, with an extra one at 11:15 that has no value. DateTimePoint accepts a null value, and the charting library treats such a point as a break in the line by default, so the line stops at 10:30 and starts again at 14:00.

The threshold needs some care. I tie it to the grouping interval, because what counts as a long silence depends on how coarse the buckets are: a spacing greater than three intervals is a gap. With 15-minute buckets, points at 10:30 and 11:15 are exactly 45 minutes apart and stay joined, while 10:30 and 11:30 are split. That tolerates a couple of missed buckets without shredding the line. The comparison is strict on purpose, and it also guarantees that the empty point, placed one threshold after the earlier sample, falls strictly before the later one.

Short intervals need a floor. GetGroupedTimestamp returns timestamps untouched for intervals of one minute or less, so in that mode the spacing is whatever the polling produced, jitter included. Three times one minute would be three minutes, which one slow poll cycle could plausibly exceed. I therefore never let the threshold drop below five minutes: samples at 10:00 and 10:04 stay joined, samples at 10:00 and 10:06 do not. The polling pace is probably well under that, but it is worth checking against the real setting, as is whether older history is ever thinned out in storage.

The alternative would be to fill every empty bucket with a null while grouping. That repeats work in each of the grouped queries, and it does not fit the short-interval mode, where there are no regular buckets to enumerate. Filling with zero would be worse, because zero watts is a legitimate reading and zero degrees is a plausible one. Working on the finished point lists keeps the rule in one place and leaves the averages alone. It also means powerPoints, hotPoints and coldPoints themselves are unchanged, so anything that counts them still counts only real samples.

I apply this only to the series built from device readings: zone power, hot aisle, cold aisle, and the average series that takes the hot aisle's place in fallback mode. The outdoor temperature overlay and the External Sensors series keep receiving their points directly. Their sources probably report less often than the devices are polled, and a threshold derived from the device grouping could cut them between every pair of healthy samples.

The edge cases fall out simply. An empty list gives an empty list, so the cold series in fallback mode is unaffected, and a single point passes through alone. Silence at the start or end of the window adds nothing, since there is no neighbour to join to. A lone sample between two gaps has no line on either side and shows only as its marker. The helper relies on time order, which the loaders probably already guarantee by sorting their buckets.

A test should pin down the boundary at exactly three intervals and just beyond it, the five-minute floor with a one-minute interval, the time and null value of the inserted point, and the empty and single-point lists. GetGroupedTimestamp is also used by another part of the view model, so I leave its behaviour and signature as they are.

@@ -42,6 +42,17 @@
         Last7Days,
         Last30Days
     }
+
+    /// <summary>
+    /// Device history lines stay joined across at most this many grouping intervals without data.
+    /// </summary>
+    private const int MaxJoinedChartIntervals = 3;
+
+    /// <summary>
+    /// Lower bound for the gap threshold, so that polling jitter does not break up ungrouped
+    /// history on the short time ranges.
+    /// </summary>
+    private static readonly TimeSpan MinimumChartGap = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Refreshes the whole view for _zoneId. The awaits run one after another: the device map and
@@ -560,7 +571,9 @@
             PowerXAxes = CreatePowerXAxes(startTime, endTime);
             PowerSeries = new ISeries[]
             {
-                CreateDateTimeSeries("Zone Power", powerPoints, new SKColor(60, 154, 40), 2, 5),
+                // Only the power line is split at outages; outdoor weather has its own, slower
+                // sample spacing.
+                CreateDateTimeSeries("Zone Power", SplitAtDataGaps(powerPoints, groupingInterval), new SKColor(60, 154, 40), 2, 5),
                 CreateDateTimeSeries("Outdoor Temperature", weatherPoints, new SKColor(255, 165, 0), 2, 4, scaleIndex: 1)
             };
 
@@ -689,6 +702,34 @@
     }
 
     /// <summary>
+    /// Inserts an empty point wherever two neighbouring samples are too far apart, which makes the
+    /// chart break the line instead of drawing across an outage. Points must be in time order.
+    /// Example: with 15 minutes, samples at 10:30 and 14:00 get an empty point at 11:15.
+    /// </summary>
+    private static List<DateTimePoint> SplitAtDataGaps(List<DateTimePoint> points, TimeSpan groupingInterval)
+    {
+        var maxSpacing = groupingInterval * MaxJoinedChartIntervals;
+        if (maxSpacing < MinimumChartGap)
+        {
+            maxSpacing = MinimumChartGap;
+        }
+
+        var result = new List<DateTimePoint>(points.Count);
+        foreach (var point in points)
+        {
+            // The last entry is always a real sample here, because an empty point is followed at
+            // once by the sample after the gap.
+            if (result.Count > 0 && point.DateTime - result[^1].DateTime > maxSpacing)
+            {
+                result.Add(new DateTimePoint(result[^1].DateTime.Add(maxSpacing), null));
+            }
+            result.Add(point);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Plots hot-aisle, cold-aisle and external-sensor temperature history. Hot and cold devices
     /// are chosen by name pattern, and InternalMonitoringBoard devices are used only when neither
     /// pattern matches anything.
@@ -829,8 +870,10 @@
             // receives !useFallback as its final argument.
             TemperatureSeries = new ISeries[]
             {
-                CreateDateTimeSeries(useFallback ? "Average Temp" : "Hot Aisle", hotPoints, new SKColor(255, 85, 85), 3, 5),
-                CreateDateTimeSeries("Cold Aisle", coldPoints, new SKColor(60, 154, 40), 3, 5, null, !useFallback),
+                // Device lines are split at outages; external sensors report at their own pace and
+                // stay joined.
+                CreateDateTimeSeries(useFallback ? "Average Temp" : "Hot Aisle", SplitAtDataGaps(hotPoints, groupingInterval), new SKColor(255, 85, 85), 3, 5),
+                CreateDateTimeSeries("Cold Aisle", SplitAtDataGaps(coldPoints, groupingInterval), new SKColor(60, 154, 40), 3, 5, null, !useFallback),
                 CreateDateTimeSeries("External Sensors", externalPoints, new SKColor(255, 165, 0), 3, 5)
             };
 
